Upgrading a configuration from 3.22 to 3.23 aborts entirely if any sensor chain sensor lacks one of the expected child nodes, even when that sensor has no sensor signal sensitivity and so nothing to convert. Such sensors, including ones with no system sensor characteristic at all, should pass through unchanged. A sensor that does need converting must still fail if its system sensor is missing.

For every sensor it visits, the loop looks up the system sensor, the characteristic and the pickup configuration, and it demands them before asking whether the sensor needs any work. The comment there says as much: all three children must exist, matching or not, and a missing one aborts the whole upgrade. The conversion, however, is about sensors whose characteristic holds a SensorSignalSensitivity object. A sensor outside that group can therefore stop an otherwise good configuration from being upgraded, over a node nobody was going to use.

The cure is to settle the question of relevance first. I look up only the characteristic, probe it for the SensorSignalSensitivity child, and move on to the next sensor when the probe finds nothing. The null-conditional call lets one test cover both a missing characteristic and one that holds something else. The lookups for the system sensor and the pickup come after that, so their checks apply only to sensors that are going to be converted. I could put the condition into the XPath that selects the sensors, but an explicit test in the loop leaves room to explain why a sensor is passed over. Dropping the checks altogether would be wrong, because a half-complete sensor that needs conversion should still stop the upgrade loudly.

Take a sensor with no SystemSensor child whose characteristic holds no SensorSignalSensitivity. Today it raises an InvalidOperationException with "The node [SystemSensor] can not be found"; with the new test it reaches the continue and stays as it is. Take another that has a SystemSensor but no characteristic. Today it fails with "The node [SystemSensorCharacteristic] can not be found", and afterwards it also passes through. If the characteristic does hold the sensitivity object but SystemSensor is absent, the result is the first exception both before and after.

One consequence is that the message about the missing characteristic can no longer occur, so its check goes away. I accept that: with no characteristic there is no sensitivity to replace, and this step has no other reason to reject the sensor. The probe uses a relative path, so it sees only direct children of the characteristic; a sensitivity object nested deeper does not count as a match. I still have to check that the conversion steps further down act only on sensors with that same direct child, since otherwise the early exit would skip work they do today. The summary at the top of the file and the comment on required children both need to describe the new rule.

A test should pin down a document that mixes one sensor to convert with one that lacks both its characteristic and its SystemSensor: the first is rewritten and the second comes out with the same content. A second case should keep the exception for a sensor that has the sensitivity object but no SystemSensor, so the leniency does not spread to sensors that really are incomplete.

@@ -5,7 +5,9 @@
  * sensor it removes the SystemSensorCharacteristic child, appends a fixed
  * GalvanicSeparatorConfiguration object parsed from one of the constant XML fragments, and
  * overwrites the Metrology attribute of the PickupConfiguration with the paired sensitivity
- * string. The edited document is then converted back to an XDocument.
+ * string. A sensor without a sensor signal sensitivity object is left as it is, and its other
+ * children are not required to be present. The edited document is then converted back to an
+ * XDocument.
  */
 using System;
 using System.Xml;
@@ -100,20 +102,24 @@
          {
             // Relative XPath finds only direct children of the sensor: by Name for the system
             // sensor and its characteristic, and by NodeType for the pickup configuration.
+            var systemSensorCharacteristic = sensorChainSensor.SelectSingleNode("Object[@Name='SystemSensorCharacteristic']");
+
+            // Only a characteristic that holds a sensor signal sensitivity is converted. Any other
+            // sensor, including one without a characteristic, is passed through as it is and may
+            // lack the children that are required below.
+            if (systemSensorCharacteristic?.SelectSingleNode("Object[@NodeType='Lantaria.Common.Configuration.Sensors.SensorSignalSensitivity']") is null)
+            {
+               continue;
+            }
+
             var systemSensor = sensorChainSensor.SelectSingleNode("Object[@Name='SystemSensor']");
-            var systemSensorCharacteristic = sensorChainSensor.SelectSingleNode("Object[@Name='SystemSensorCharacteristic']");
             var pickupConfiguration = sensorChainSensor.SelectSingleNode("Object[@NodeType='Lantaria.Common.Configuration.Sensors.ComponentConfiguration.PickupConfiguration']");
 
-            // Every selected sensor must have all three children, matching or not; a missing one
-            // aborts the whole upgrade instead of skipping that sensor.
+            // A sensor to convert must have both of these children; a missing one aborts the whole
+            // upgrade instead of skipping that sensor.
             if (systemSensor is null)
             {
                throw new InvalidOperationException("The node [SystemSensor] can not be found");
-            }
-
-            if (systemSensorCharacteristic is null)
-            {
-               throw new InvalidOperationException("The node [SystemSensorCharacteristic] can not be found");
             }
 
             // The null-conditional catches both a missing pickup node and a node with no attribute
